Header and footer text that uses the {date} and {time} tokens does not come out reliably. The stamp follows whatever culture the rendering thread runs under, so the same document can print a different separator or calendar year on different machines. Date and time are also read from the clock separately, so they can disagree around midnight. Both tokens should always describe one instant in the documented fixed format.

Today `ResolveText` substitutes `{date}` with `DateTime.Now.ToString("yyyy-MM-dd")` and `{time}` with `DateTime.Now.ToString("HH:mm")`. These are two separate clock reads, formatted under the current thread culture. The format strings look fixed, but they are not. In a custom format the `:` is the culture's time-separator placeholder, not a literal colon. The `yyyy` year is also taken from the culture's default calendar. The header's look therefore depends on the machine that renders the page, while the strings clearly mean to produce one stable stamp.

Here are two concrete cases. Take a thread culture whose time separator is a period, which is probably the case for Finnish. At 14:05 the template "{date} {time}" gives "2024-03-01 14.05" instead of "2024-03-01 14:05". A culture with a non-Gregorian default calendar would also shift the printed year. Now take a call that straddles midnight. The first `DateTime.Now` reads 2024-03-01 23:59:59.9999 and the second reads 2024-03-02 00:00:00. The result is "2024-03-01 00:00", a moment that never happened on that page. With the new code, the clock is read once into a local `now`, and both strings are formatted with `CultureInfo.InvariantCulture`. The first case gives "2024-03-01 14:05" under any culture. The second gives either "2024-03-01 23:59" or "2024-03-02 00:00", and never a mix of the two.

I could hand-build the strings from `now.Year`, `now.Month` and so on. That would be noisier and would copy the format logic instead of just pinning the culture. I could also switch the thread culture around the call, but that is a side effect on the caller. Passing the invariant culture to `ToString` is the narrow fix, and it needs `using System.Globalization` at the top of the file. I keep the integer `ToString()` calls as they are. Plain non-negative page numbers are not affected by culture, and the task concerns the date and time stamp. I leave the replacement order alone too: `{page}` before `{pages}`, and `{name}` last, so a worksheet name containing token-like text is still never expanded.

The comment in `ResolveText` currently says date and time come from the local clock "at each call". I rewrite it to describe the single reading and the invariant formatting, so it matches the code. Callers do not change. The page renderer still passes the template, page number, total pages and worksheet name, and gets back the same shape of string. The empty and null template case still returns "".

A test should set the current culture to one with a non-colon time separator and to one with a non-Gregorian calendar. It should then check that "{date}" matches four digits, dash, two digits, dash, two digits, and that "{time}" matches two digits, colon, two digits. It should also check that resolving "{date} {time}" yields a value that parses back with the invariant culture and lies between a clock reading taken before the call and one taken after it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PelviZo.Core.Document
 {
     /// <summary>
@@ -59,13 +61,21 @@
             if (string.IsNullOrEmpty(text)) return "";
 
             // "{page}" is replaced before "{pages}"; since "{page}" does not match inside
-            // "{pages}" (the closing brace differs), the order does not matter. Date and time come
-            // from the local clock at each call.
+            // "{pages}" (the closing brace differs), the order does not matter.
+            //
+            // Date and time are taken from a single reading of the local clock, so both tokens
+            // describe the same instant even when a call straddles midnight. They are formatted
+            // with the invariant culture so the output is always "yyyy-MM-dd" and "HH:mm" on the
+            // Gregorian calendar, whatever the thread culture's time separator or calendar is.
+            DateTime now = DateTime.Now;
+            string date = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string time = now.ToString("HH:mm", CultureInfo.InvariantCulture);
+
             return text
                 .Replace("{page}", pageNumber.ToString())
                 .Replace("{pages}", totalPages.ToString())
-                .Replace("{date}", DateTime.Now.ToString("yyyy-MM-dd"))
-                .Replace("{time}", DateTime.Now.ToString("HH:mm"))
+                .Replace("{date}", date)
+                .Replace("{time}", time)
                 .Replace("{name}", worksheetName);
         }
 
